The check that a document has no route can be narrowed to one file type or left without a type. Code that needs the answer for a few particular types has to run the check once per type and join the answers itself, which is easy to get wrong because the answer is negative.

Let callers ask in a single call whether a document has no route for any of several file types. Repeated types should not cost extra checks, and passing no types should mean no type filter. Existing calls must keep working and answering as they do now.

The command answers one question for one document: is there no route. The optional file type narrows it, and FileType is a single nullable value, so a command carries either one type or none. There is nothing between "this type" and "no filter". A caller interested in two types but not in the rest has no direct way to ask.

What such a caller has to do today is call Execute twice and combine two booleans. That looks trivial, but true means absence here, so "no route for either type" is a conjunction, while "a route for at least one" is the negation of that conjunction. Several places in the client already negate this answer before acting on it, and at least one of them goes on to clear the route. A misplaced "or" in that sort of code is easy to overlook. The rule for joining the answers belongs beside the command, where it is written once.

The obvious alternative is to put a list of types into the command and let the server evaluate it in one query. I decide against that here. Both server factories filter on the single FileType value, so a new list property would be ignored until each of them changes, and it would also alter what travels between client and server. Running one existing command per type needs nothing new from the server. The price is one trip per type, which is acceptable for a handful of types, and I state that cost in a comment so nobody feeds it a long list unknowingly.

I also do not want another overload named Execute. With an optional second parameter already there, a variable-length overload would compete with it for the call that passes only a document id, and an explicit null second argument would become doubtful as well. A separate name, ExecuteForFileTypes, leaves the existing signature alone and makes the wider question plain at the call site. The part of Execute that builds and runs the command moves into a private RunCommand, which both public methods share. Each public method does its own permission check first, with the same exception text, so a refused caller of the new method builds no command either.

Take a document whose only route hangs on a file of type Doc. Today Execute with Doc gives false and Execute with XMLФайлДляПереносаВыходнойФормы gives true; joining them with "or" yields true, which wrongly says that neither type has a route. With the new method, passing both types gives false whichever order they come in. If Doc comes first, the second type is never asked about, because All stops at the first false.

The empty list needs a deliberate choice. All over an empty sequence is true, so without special handling the method would declare the route absent without asking the server at all, which is a dangerous default for an answer that can decide what gets overwritten. I treat null or an empty array as no filter, matching what a null type means in Execute. For the same document, passing no types therefore runs one unfiltered command and gives false. Duplicates are dropped by Distinct, so Doc passed twice costs one command.

One limit remains: the separate commands are not a single snapshot. If a route is added while the types are being checked, the answer may miss it. A caller that checks and then acts already lives with a similar gap, so I accept it. The documentation of Execute also needs to say what true means and what a missing type does, since the new method refers to the same meaning.

Tests should pin down the conjunction: true only when every listed type has no route, false when any one has, in either order. They should also cover the empty array and null agreeing with Execute called with the id alone, and a repeated type producing a single command. For Execute itself, one case with a type and one without are enough to show that moving its body changes nothing.

@@ -2,6 +2,7 @@
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
+using System.Linq;
 using System.Security;
 
 namespace DrasaVex.Domain.Workflow.Command
@@ -71,6 +72,8 @@
         {
             // A null FileType is sent to the server as is, and what the factory then does with it
             // cannot be seen from this class.
+            // One command holds at most one type, so a check over several types runs one command
+            // per type (see ExecuteForFileTypes).
             get { return ReadProperty(FileTypeProperty); }
             private set { LoadProperty(FileTypeProperty, value); }
         }
@@ -84,7 +87,9 @@
         /// <summary>
         /// Запуск команды на выполнение
         /// </summary>
-        /// <returns>Результат выполнения</returns>
+        /// <param name="documentId">Ид документа</param>
+        /// <param name="fileType">Тип файла; null - без отбора по типу файла</param>
+        /// <returns>true, если маршрут отсутствует</returns>
         public static bool Execute(Guid documentId, Enums.AttachedFileType? fileType = null)
         {
             // The permission check comes first, so no command is built for a refused caller.
@@ -93,6 +98,36 @@
 
             // fileType defaults to null, so a caller that passes only the document id sends no
             // file-type filter.
+            return RunCommand(documentId, fileType);
+        }
+
+        /// <summary>
+        /// Проверка отсутствия маршрута документа сразу для нескольких типов файлов
+        /// </summary>
+        /// <param name="documentId">Ид документа</param>
+        /// <param name="fileTypes">Типы файлов; пустой список - без отбора по типу файла</param>
+        /// <returns>true, если маршрут отсутствует для каждого из указанных типов</returns>
+        public static bool ExecuteForFileTypes(Guid documentId, params Enums.AttachedFileType[] fileTypes)
+        {
+            if (!CanExecuteCommand())
+                throw new SecurityException(@"Недостаточно прав для выполнения команды");
+
+            // Without this branch an empty list would give true with no request to the server.
+            // It means no file-type filter, the same as a null fileType in Execute.
+            if (fileTypes == null || fileTypes.Length == 0)
+                return RunCommand(documentId, null);
+
+            // Each distinct type costs one trip to the server. All stops at the first type
+            // that has a route, because the answer is already false then.
+            return fileTypes.Distinct().All(fileType => RunCommand(documentId, fileType));
+        }
+
+        /// <summary>
+        /// Создание команды и ее выполнение на сервере.
+        /// Полномочия проверяет вызывающий метод.
+        /// </summary>
+        private static bool RunCommand(Guid documentId, Enums.AttachedFileType? fileType)
+        {
             var result = new IsEmptyWorkflowCommand(documentId, fileType);
 
             result.BeforeServer();
